Placing the control type in front of the accessible name only works when a custom type name is attached. Without one, an element named "Query" is announced as ", Query" and its localized control type is empty, so listeners never learn what kind of control it is. An element with a type but no name is announced with a dangling comma.

In the BeforeName position, generic peers should narrate the standard control type when no custom one is attached, and a comma should appear only between two parts that have text. Other positions should sound as they do now.

GenericAutomationPeer splits what a screen reader hears into two answers, the name and the localized control type. When the position is BeforeName, ComposeName returns the custom type name, a comma and a space, and then the name, while ComposeLocalizedControlType returns an empty string so that the type is not narrated twice. That bargain is sound only if the type really ended up in the name.

It does not end up there when BeforeName is set and no custom type name is attached. The concatenation runs regardless, so a missing type contributes nothing and the separator is left at the front. At the same time the control type is blanked on the assumption that the name carries it. The base value that GetLocalizedControlTypeCore obtains never reaches the name side, because GetNameCore passes only the owner and the base name. The type is therefore lost from both answers.

Take an element named "Query" whose base control type is "edit", with BeforeName set and no custom type name. Today the name is ", Query" and the control type is "". With the standard type handed to ComposeName as a fallback, the name becomes "edit, Query" and the control type stays "", so the listener hears the type once, and in the position that was asked for. With a custom type of "Search Box" the result is "Search Box, Query" both today and afterwards.

The other half of the same weakness is a missing name. The present comment admits that a null name leaves "Search Box, ", and an empty name gives the same text. I treat this as part of the same need: the front position should be composed from whichever parts have text. After the change that input yields "Search Box". If both parts are empty, the name comes back as it was, null or empty, instead of a lone separator. That is a visible difference in text, so the task states it openly.

One simpler route would be to ignore BeforeName when no custom type is attached, leaving the name alone and returning the base control type. It would stop the loss, but it would also quietly discard the position somebody chose, and the order of narration would then depend on whether a custom type happens to be present. Using the standard type in front keeps the meaning of the setting intact. It also matches how the header comment already describes the other positions, where the base value stands in for a missing custom type name.

For the lookup I use the existing GetCustomLocalizedTypeNameWithFallback helper on ExtendedAutomationProperties, not a hand-written emptiness check. That leaves the decision about when a custom type counts as missing in one place. Whether it treats an attached empty string as missing still has to be checked. Either way the composed text is clean: the standard type leads the name, or, if the empty string is honoured, the name stands alone without a comma.

GetNameCore has to take the standard type from base.GetLocalizedControlTypeCore, not from the peer's own override. The override returns an empty string in exactly the BeforeName case, so calling it would put nothing in front of the name. The base call now happens on every name request, including positions that ignore it, which I accept as a small cost for keeping the position check inside ComposeName. One consequence deserves mention: a UIElementAutomationPeer reports the Custom control type unless a subclass says otherwise, so such a peer will lead with that generic word. That is still the type the platform would report for it.

ComposeName is internal and static, so other peers in the assembly that cannot derive from this class probably call it with two arguments. I make the new argument optional with a null default, so those calls still compile. With null the fallback becomes an empty string, and an attached custom type composes as it does now. Without one, such a caller gets the plain name instead of ", Query", but its control type is still blanked by ComposeLocalizedControlType. Those peers would have to pass their base type to gain the full behaviour, and the comments should say so. StatusIndicatorAutomationPeer derives from GenericAutomationPeer, so it picks up the new narration through inheritance unless it overrides the name itself.

The joining rule is worth a small private helper, with the separator as a constant beside it. The header comment and the note about the null name both become false and need rewording. The comment in ComposeLocalizedControlType should state that its empty result relies on the same fallback reaching ComposeName, since that dependency is what went wrong here.

Tests should pin the BeforeName combinations: custom type with name, standard type with name, type with null and with empty name, and neither part. Each should check the name and the control type together, because the defect lives in the pairing. One further case should confirm that in another position the name is returned untouched even when a fallback type is supplied, and a two-argument call with a custom type should still give "Search Box, Query".

@@ -1,9 +1,10 @@
 /*
  * Lets attached ExtendedAutomationProperties change what screen readers hear for an element. When
- * the custom type position is BeforeName, the custom type name is put in front of the accessible
- * name and the localized control type becomes empty. In any other position, the name passes
- * through unchanged and the control type comes from the custom type name, with the base value as
- * fallback. GetChildPeers walks the visual tree to collect peers.
+ * the custom type position is BeforeName, the type is put in front of the accessible name and the
+ * localized control type becomes empty. That type is the custom type name, with the base value as
+ * fallback, and a comma separates it from the name only when both have text. In any other
+ * position, the name passes through unchanged and the control type comes from the custom type
+ * name, with the same fallback. GetChildPeers walks the visual tree to collect peers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,9 @@
 
 public class GenericAutomationPeer(UIElement owner) : UIElementAutomationPeer(owner)
 {
+    // Stands between the type and the name when the type is narrated first.
+    private const string TypeAndNameSeparator = ", ";
+
     protected override List<AutomationPeer> GetChildrenCore()
     {
         var childrenFromBase = base.GetChildrenCore();
@@ -27,7 +31,9 @@
 
     protected override string? GetNameCore()
     {
-        return ComposeName(Owner, base.GetNameCore());
+        // The base type is requested directly: this peer's own GetLocalizedControlTypeCore returns
+        // an empty string in the very case where ComposeName needs the type.
+        return ComposeName(Owner, base.GetNameCore(), base.GetLocalizedControlTypeCore());
     }
 
     protected override string? GetLocalizedControlTypeCore()
@@ -35,7 +41,20 @@
         return ComposeLocalizedControlType(Owner, base.GetLocalizedControlTypeCore());
     }
 
-    internal static string? ComposeName(UIElement owner, string? fallbackName)
+    /// <summary>
+    /// Composes the accessible name, with the type in front of it when the position is BeforeName.
+    /// </summary>
+    /// <param name="owner">The element that carries the attached properties.</param>
+    /// <param name="fallbackName">The name the peer would report on its own.</param>
+    /// <param name="fallbackLocalizedControlType">
+    /// The type to narrate when no custom type name is attached. Peers that also use
+    /// <see cref="ComposeLocalizedControlType"/> should pass the same value to both methods;
+    /// without it, an element that has no custom type name is narrated by its name alone.
+    /// </param>
+    internal static string? ComposeName(
+        UIElement owner,
+        string? fallbackName,
+        string? fallbackLocalizedControlType = null)
     {
         var position = ExtendedAutomationProperties.GetCustomLocalizedTypePosition(owner);
         if (position != NarratedTypePosition.BeforeName)
@@ -43,9 +62,28 @@
             return fallbackName;
         }
 
-        // Example: type "Search Box" and name "Query" give "Search Box, Query". A null name leaves
-        // "Search Box, ".
-        return ExtendedAutomationProperties.GetCustomLocalizedTypeName(owner) + ", " + fallbackName;
+        var typeName = ExtendedAutomationProperties.GetCustomLocalizedTypeNameWithFallback(
+            owner,
+            fallbackLocalizedControlType ?? string.Empty);
+
+        return JoinTypeAndName(typeName, fallbackName);
+    }
+
+    // Example: type "Search Box" and name "Query" give "Search Box, Query". If only one of them has
+    // text, that one is returned without a separator.
+    private static string? JoinTypeAndName(string? typeName, string? name)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return name;
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return typeName;
+        }
+
+        return typeName + TypeAndNameSeparator + name;
     }
 
     internal static string? ComposeLocalizedControlType(UIElement owner, string? fallbackLocalizedControlType)
@@ -58,8 +96,9 @@
                 fallbackLocalizedControlType ?? string.Empty);
         }
 
-        // The type already sits at the front of the name, so it is returned empty here to keep it
-        // from being narrated twice.
+        // ComposeName puts the type, custom or fallback, at the front of the name, so it is returned
+        // empty here to keep it from being narrated twice. This relies on ComposeName being given
+        // the same fallback type.
         return string.Empty;
     }
 
